The label-and-check-box panel only half works once it has been built. Setting its checked state from code changes what the panel reports but leaves the visible box as it was. A host cannot learn that the user ticked the box without asking again, and neither text can be replaced later. A long message also pushes the check box below the fixed height, where nobody can reach it.

The reported state and the visible box should always agree, hosts should be told of each change, both texts should be replaceable, and the panel should grow for long messages. Short messages keep today's 340 by 80 size.

CheckBoxLabelPanel builds a label and a check box in its constructor, holds both only in local variables, and keeps one field, isChecked. Everything that is awkward about it follows from that. Once the constructor returns, no member can reach either control, so the panel can neither push a state into the box nor change a text, and it has no way to react when the label needs more room.

The clearest fault is SetChecked. It assigns isChecked and stops there, and the comment beside the subscription admits that the visible box is not ticked or cleared. Take a fresh panel and call SetChecked(true): GetChecked returns true while the box is drawn empty. If the user then clicks the box to tick it, the handler stores true again, so the field does not move although the user sees a change. With the new lines the same call sets the box, the field follows, and a later click clears both together.

The obvious fix is to drop isChecked and let GetChecked read the box directly. I decide against it because a panel like this is probably placed in a dialog and read after that dialog closes, possibly after the controls are disposed. A plain bool is safe to read at that point, whereas I would have to check how CheckEdit behaves after disposal. So the field stays, and the work goes into making sure it cannot drift from the box.

For that I separate two jobs that SetChecked does today. It is the public way in, and it is also what the check box handler calls to record the new state. If SetChecked starts to write to the box, having the handler call it would be circular, even if it would probably settle. The handler therefore goes to a private StoreChecked, which compares, stores and announces, and SetChecked becomes the path that drives the box.

SetChecked ends by passing the box's own Checked value to StoreChecked, not its argument. Usually the handler has already run and this call finds nothing to do. The difference shows when a subscriber reacts to true by calling SetChecked(false). The inner call leaves both box and field at false, and then the outer call resumes. Storing its argument there would put true back into the field over a cleared box. Reading the box gives false, which is already stored, so the two still agree.

A host can currently find out about a tick only by calling GetChecked at some moment of its choosing. A dialog that wants to relabel or enable a button while it is open has nothing to hook into. I add a CheckedChanged event with the standard EventHandler signature, raised through a protected virtual OnCheckedChanged as WinForms controls do. StoreChecked returns early when the value is unchanged, so SetChecked(false) on a fresh panel stays silent, and a real change is announced once, whether it comes from the user or from code.

The size problem comes from the fixed base.Height of 80. The label uses vertical auto-sizing and is docked to the top, with the box docked directly beneath it. With 9 pixels of padding on each side, 62 pixels are left for both. Suppose the label needs 95 pixels including its own bottom padding, and the box is 20 high. Today the box starts at 9 plus 95, which is 104, well below the panel's bottom edge at 80. The user sees part of the message and no box at all.

Under the new lines the needed height is the vertical padding plus both control heights: 18 plus 95 plus 20, or 133, and the panel takes that height. For a short message with a 22 pixel label the sum is 60, and the floor of 80 wins, so such a panel looks the same as it does now. I keep 80 as a named minimum because the constructor and the fitting method both need it and must not disagree.

I considered measuring the text up front instead. The label may contain HTML and does its own wrapping, so a separate measurement would repeat its rules and could come out different. Its actual Height is the one reliable figure, and its SizeChanged event says when that figure changes. I listen to the box as well, since a larger font can make it taller. Changing the panel's height does not change the width available to the label, so resizing should not set off a cycle.

Shrinking needs more care than growing. Once a text can be replaced, a panel that grew to 133 should come back to 80 for a short message. But if a host has given the panel 200 pixels, or font scaling has enlarged it, pulling it back to 80 would undo somebody else's decision. I therefore remember the height the panel last chose for itself in fittedHeight. While the current height still equals that value the panel may shrink, and otherwise it only grows when the content does not fit.

Docking is another case where the panel does not own its height. With Fill, Left or Right the parent assigns it, and writing to Height would only start a pointless exchange with the parent's layout. The fitting method leaves those cases alone. A long message can then still be cut off if the parent is too short, but that is for the parent to solve. With Top, Bottom or no docking the height is the panel's to set.

The two texts become readable and replaceable through accessor pairs in the Get and Set form that the panel already uses for its checked state. They write straight to the controls and keep no copies. The label setter does no sizing of its own, because the label's size change already leads to the fitting method. The constructor keeps its signature and its start values, including the unchecked box, so existing construction calls need no change.

Order inside the constructor matters. The size handlers are attached only after both controls are assigned and added, because the fitting method reads both of them. One explicit call then covers a label that is already tall by that time. If the label settles its height only when it is first shown, the event covers that. What remains to be checked is a host that copies the panel's height before it is shown, since it may need to follow the later growth.

Tests should pin that SetChecked(true) makes both GetChecked and the visible box true and raises the event once, that repeating it raises nothing, and that a subscriber which reverses the state leaves field and box equal. For size, a short message should keep 340 by 80, a tall label should leave the box wholly inside the panel, and a shorter replacement should return it to 80. A height of 200 set by the host should survive the same replacement. The comments that speak of a fixed size and of SetChecked missing the box become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * carry a name and two colors to event handlers. Each predicate class holds one captured value (an
  * id, a family, a material, a tree list and cell event) and compares items against it, for use as
  * filters and key selectors over lists and tree list cells. Alongside sit an FNV-1a string hash, a
- * label-and-check-box panel, shared theme colors and sizes, and a ribbon whose view-info chain
- * right-aligns specially tagged page groups.
+ * label-and-check-box panel that can be driven from code and grows with its text, shared theme
+ * colors and sizes, and a ribbon whose view-info chain right-aligns specially tagged page groups.
  */
 namespace App.Forms2
 {
@@ -354,8 +354,9 @@
 namespace CheckBoxPanels
 {
 	/// <summary>
-	/// Fixed-size panel that shows an HTML-capable label above a check box and mirrors the box's
-	/// state into a field.
+	/// Panel that shows an HTML-capable label above a check box. The box's state is mirrored into a
+	/// field, changes to it are announced through CheckedChanged, and the panel grows when the label
+	/// needs more room than the starting height gives.
 	/// </summary>
 	public class CheckBoxLabelPanel : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -365,21 +366,62 @@
 		{
 			return this.isChecked;
 		}
+		/// <summary>
+		/// Ticks or clears the visible box and then takes the state back from it, so the field and
+		/// the box agree when the call returns.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetChecked(bool value)
 		{
-			this.isChecked = value;
+			this.checkEdit.Checked = value;
+			// The box's own handler has normally stored the state by now, and this call then does
+			// nothing. The box is read again, instead of using value, because a CheckedChanged
+			// subscriber may have set the opposite state in the meantime.
+			this.StoreChecked(this.checkEdit.Checked);
+		}
+		/// <summary>
+		/// The message above the check box. It may contain the HTML tags that the label supports.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetLabelText()
+		{
+			return this.messageLabel.Text;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetLabelText(string value)
+		{
+			// The label resizes itself for the new text, and OnContentSizeChanged then fits the
+			// panel, so no sizing is needed here.
+			this.messageLabel.Text = value;
+		}
+		/// <summary>
+		/// The caption beside the check box.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public string GetCheckBoxText()
+		{
+			return this.checkEdit.Text;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetCheckBoxText(string value)
+		{
+			this.checkEdit.Text = value;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CheckBoxLabelPanel(string text, string nameSetting)
 		{
-			// The panel is 340 by 80 with 9 pixels of padding. The label sizes itself vertically,
-			// so long text makes it taller within this height.
-			base.Height = 80;
+			// The panel starts at 340 by 80 with 9 pixels of padding. The label sizes itself
+			// vertically, and FitHeightToContent makes the panel taller when long text needs it.
+			base.Height = MinimumPanelHeight;
 			base.Width = 340;
 			base.Padding = new System.Windows.Forms.Padding(9);
-			DevExpress.XtraEditors.LabelControl labelControl = new DevExpress.XtraEditors.LabelControl
+			this.fittedHeight = MinimumPanelHeight;
+			this.messageLabel = new DevExpress.XtraEditors.LabelControl
 			{
 				Text = text,
 				AllowHtmlString = true,
@@ -388,32 +430,113 @@
 				Dock = System.Windows.Forms.DockStyle.Top
 			};
 			// The check box starts unchecked, which agrees with the default false of isChecked.
-			DevExpress.XtraEditors.CheckEdit checkEdit = new DevExpress.XtraEditors.CheckEdit
+			this.checkEdit = new DevExpress.XtraEditors.CheckEdit
 			{
 				Text = nameSetting,
 				Checked = false,
 				Width = 300,
 				Dock = System.Windows.Forms.DockStyle.Top
 			};
-			// isChecked is updated only by this handler. Calling SetChecked changes the field but
-			// does not tick or clear the visible box.
-			checkEdit.CheckedChanged += new System.EventHandler(this.OnCheckEditCheckedChanged);
-			base.Controls.Add(checkEdit);
+			// This handler carries every change of the box into isChecked, whether the user made it
+			// or SetChecked did.
+			this.checkEdit.CheckedChanged += new System.EventHandler(this.OnCheckEditCheckedChanged);
+			base.Controls.Add(this.checkEdit);
 			// WinForms docks the last-added control first. Adding the label after the check box
 			// therefore puts the label at the top edge and the check box directly below it.
-			base.Controls.Add(labelControl);
-		}
-		/// <summary>
-		/// The sender is cast straight to CheckEdit, so this handler must only be attached to
-		/// CheckEdit controls.
+			base.Controls.Add(this.messageLabel);
+			// FitHeightToContent reads both controls, so the size handlers are attached only now
+			// that both exist and are docked. The direct call covers a label that is already tall.
+			this.messageLabel.SizeChanged += new System.EventHandler(this.OnContentSizeChanged);
+			this.checkEdit.SizeChanged += new System.EventHandler(this.OnContentSizeChanged);
+			this.FitHeightToContent();
+		}
+		/// <summary>
+		/// Runs whenever the box changes, by a click or through SetChecked. The sender is cast
+		/// straight to CheckEdit, so this handler must only be attached to CheckEdit controls.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnCheckEditCheckedChanged(object sender, System.EventArgs e)
 		{
 			DevExpress.XtraEditors.CheckEdit checkEdit = (DevExpress.XtraEditors.CheckEdit)sender;
-			this.SetChecked(checkEdit.Checked);
-		}
+			this.StoreChecked(checkEdit.Checked);
+		}
+		/// <summary>
+		/// Records the state of the box and announces it. A state that is already stored is
+		/// ignored, so each real change raises CheckedChanged once.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StoreChecked(bool value)
+		{
+			if (this.isChecked == value)
+			{
+				return;
+			}
+			// The field is set before the event is raised, so subscribers that call GetChecked see
+			// the new state.
+			this.isChecked = value;
+			this.OnCheckedChanged(System.EventArgs.Empty);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void OnCheckedChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.CheckedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnContentSizeChanged(object sender, System.EventArgs e)
+		{
+			this.FitHeightToContent();
+		}
+		/// <summary>
+		/// Makes the panel tall enough for the label and the check box, but never lower than
+		/// MinimumPanelHeight. For example, a label of 95 and a box of 20 with 18 pixels of
+		/// vertical padding give a height of 133.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FitHeightToContent()
+		{
+			// With these dock styles the parent assigns the height, so the panel leaves it alone.
+			if (base.Dock == System.Windows.Forms.DockStyle.Fill
+				|| base.Dock == System.Windows.Forms.DockStyle.Left
+				|| base.Dock == System.Windows.Forms.DockStyle.Right)
+			{
+				return;
+			}
+			int contentHeight = base.Padding.Vertical + this.messageLabel.Height + this.checkEdit.Height;
+			int targetHeight = System.Math.Max(MinimumPanelHeight, contentHeight);
+			if (targetHeight == base.Height)
+			{
+				return;
+			}
+			// A height other than fittedHeight was set by the host or by scaling. It may be raised
+			// when the content does not fit, but it is never lowered.
+			if (targetHeight < base.Height && base.Height != this.fittedHeight)
+			{
+				return;
+			}
+			this.fittedHeight = targetHeight;
+			base.Height = targetHeight;
+		}
+		/// <summary>
+		/// Raised after the checked state has changed, by the user or by SetChecked. The sender is
+		/// this panel, not the inner check box.
+		/// </summary>
+		public event System.EventHandler CheckedChanged;
+		/// <summary>
+		/// Starting height of the panel, and the lowest height it chooses for itself.
+		/// </summary>
+		private const int MinimumPanelHeight = 80;
+		private readonly DevExpress.XtraEditors.LabelControl messageLabel;
+		private readonly DevExpress.XtraEditors.CheckEdit checkEdit;
 		private bool isChecked;
+		/// <summary>
+		/// The height the panel last chose for itself. While Height still equals it, the panel may
+		/// shrink again when the text gets shorter.
+		/// </summary>
+		private int fittedHeight;
 	}
 }
 namespace ThemePalette
